The insole sensor's modes each carry a streaming rate of 10, 25, 50 or 100 Hz in their names. The sensor object never says which rate the current mode implies. Code that needs the rate, for timing, display or choosing a mode, has to decode the enum member name itself, and it also has to know that Zero_left, Zero_right and Stop_Service do not stream at all.

The sensor should report the rate of its current mode directly, and give 0 for the non-streaming command modes. The rate should also be available for any mode value, so a mode can be judged before it is selected.

The mode enum packs two things into each member: which data groups the insole sends, and how often it sends them. Every streaming member begins with SR_10, SR_25, SR_50 or SR_100. The other three members, Zero_left, Zero_right and Stop_Service, are commands rather than streams. LoadConfiguration turns the mode into a channel list. Its case labels group all four sample-rate variants of a layout together, and the comment there says outright that the rate does not change the channels. LinkMode and its setter move the mode between a byte and the enum, and the setter also reloads the channel configuration through MoticonMode. So the rate half of the mode is stored, but the class never exposes it.

That leaves every consumer to work the rate out alone. It could parse the member name, which is fragile. It could rely on arithmetic over the byte values, which the enum's own doc comment warns can shift if members are inserted. The data source that builds these sensors and reads their timestamps is the sort of caller that would want the rate to reason about frame spacing.

I want two entry points. The first is a read-only instance property, MoticonSampleRate, which answers for whatever mode is currently selected. The second is a static helper, GetMoticonSampleRate, which takes any MOTICON_MODE. The property just forwards MoticonMode to the helper, so there is one mapping and it cannot disagree with itself. The static form matters because a caller choosing a mode can ask what rate it would give without setting it. Setting the mode goes through LoadConfiguration and rebuilds Chans, which is too heavy just to ask a question.

For the mapping I considered computing the rate from the byte value. From SR_10_AllData onward the members cycle through 10, 25, 50 and 100 in groups of four. That would be short, but it would silently break the day someone adds a mode group with a different number of rates or puts a member out of order. An explicit switch listing every SR_ member under its rate follows the style LoadConfiguration already uses for its case lists. It stays correct under reordering, because the rate is tied to the member and not to its position. The switch's default branch returns 0. That covers the three command modes, and also any byte that LinkMode's setter casts into the enum without a matching member, so an odd value gives 0 instead of a made-up rate.

Some examples. With SR_50_GRF_COP selected, MoticonSampleRate gives 50; today there is no member that gives anything. With SR_100_AllData it gives 100. With Stop_Service it gives 0, even though LoadConfiguration's default branch still builds the full layout for that mode. The rate does not pretend the command mode streams just because channels exist. If LinkMode is set to 200, the helper falls to its default branch and returns 0.

Nothing in the channel building or frame decoding changes. The property does not touch Chans or the per-group counts, and calling it never triggers LoadConfiguration. The HEEL modes get a correct rate from their SR_ prefix even though their channel layout still comes from the default branch; the two questions are independent. Existing callers that construct the sensor, read RipTimestamp or check DeviceType are unaffected, because nothing they use is renamed or reshaped.

Two comments need to keep up. The enum's summary should say that the number after SR_ is the streaming rate in Hz and that MoticonSampleRate reports it. That way anyone adding a new SR_ member knows the switch must learn about it too. The LoadConfiguration comment about the rate not affecting channels should point to where the rate is reported instead, so a reader does not conclude the rate is simply discarded.

A test should check every SR_ member against the number in its name, all thirty-two of them, so a member missed in the switch shows up as 0. It should also check that Zero_left, Zero_right and Stop_Service give 0, and that a byte with no matching member gives 0. Finally, it should check that setting LinkMode to the byte of SR_25_HEEL_FULL makes MoticonSampleRate report 25, which confirms that the property follows the stored mode.

@@ -24,7 +24,8 @@
     {
         /// <summary>
         /// Members take consecutive byte values from 0, and LinkMode returns them as that byte, so
-        /// inserting or reordering members changes the reported link mode.
+        /// inserting or reordering members changes the reported link mode. The number after SR_
+        /// is the streaming rate in Hz, which MoticonSampleRate reports.
         /// </summary>
         public enum MOTICON_MODE : byte
         {
@@ -115,6 +116,18 @@
                 // Goes through MoticonMode so that setting the link mode also reloads the channel
                 // configuration.
                 MoticonMode = (MOTICON_MODE)value;
+            }
+        }
+
+        /// <summary>
+        /// Streaming rate in Hz implied by the current mode: 10, 25, 50 or 100. Zero_left,
+        /// Zero_right and Stop_Service do not stream and give 0.
+        /// </summary>
+        public int MoticonSampleRate
+        {
+            get
+            {
+                return GetMoticonSampleRate(MoticonMode);
             }
         }
 
@@ -180,7 +193,7 @@
                     break;
 
                 // Every sample-rate variant of a group shares one layout; the rate does not change
-                // the channels.
+                // the channels and is reported separately by MoticonSampleRate.
                 case MOTICON_MODE.SR_10_GRF:
                 case MOTICON_MODE.SR_25_GRF:
                 case MOTICON_MODE.SR_50_GRF:
@@ -421,6 +434,56 @@
         }
 
         /// <summary>
+        /// Returns the streaming rate in Hz named by a mode's SR_ prefix, or 0 for modes that do
+        /// not stream and for values with no matching member.
+        /// </summary>
+        public static int GetMoticonSampleRate(MOTICON_MODE mode)
+        {
+            switch (mode)
+            {
+                case MOTICON_MODE.SR_10_AllData:
+                case MOTICON_MODE.SR_10_GRF:
+                case MOTICON_MODE.SR_10_GRF_COP:
+                case MOTICON_MODE.SR_10_GRF_COP_IMU:
+                case MOTICON_MODE.SR_10_HEEL_EDGE:
+                case MOTICON_MODE.SR_10_HEEL_FULL:
+                case MOTICON_MODE.SR_10_HEEL_TOE_EDGE:
+                case MOTICON_MODE.SR_10_HEEL_GRF:
+                    return 10;
+                case MOTICON_MODE.SR_25_AllData:
+                case MOTICON_MODE.SR_25_GRF:
+                case MOTICON_MODE.SR_25_GRF_COP:
+                case MOTICON_MODE.SR_25_GRF_COP_IMU:
+                case MOTICON_MODE.SR_25_HEEL_EDGE:
+                case MOTICON_MODE.SR_25_HEEL_FULL:
+                case MOTICON_MODE.SR_25_HEEL_TOE_EDGE:
+                case MOTICON_MODE.SR_25_HEEL_GRF:
+                    return 25;
+                case MOTICON_MODE.SR_50_AllData:
+                case MOTICON_MODE.SR_50_GRF:
+                case MOTICON_MODE.SR_50_GRF_COP:
+                case MOTICON_MODE.SR_50_GRF_COP_IMU:
+                case MOTICON_MODE.SR_50_HEEL_EDGE:
+                case MOTICON_MODE.SR_50_HEEL_FULL:
+                case MOTICON_MODE.SR_50_HEEL_TOE_EDGE:
+                case MOTICON_MODE.SR_50_HEEL_GRF:
+                    return 50;
+                case MOTICON_MODE.SR_100_AllData:
+                case MOTICON_MODE.SR_100_GRF:
+                case MOTICON_MODE.SR_100_GRF_COP:
+                case MOTICON_MODE.SR_100_GRF_COP_IMU:
+                case MOTICON_MODE.SR_100_HEEL_EDGE:
+                case MOTICON_MODE.SR_100_HEEL_FULL:
+                case MOTICON_MODE.SR_100_HEEL_TOE_EDGE:
+                case MOTICON_MODE.SR_100_HEEL_GRF:
+                    return 100;
+                default:
+                    // Zero_left, Zero_right, Stop_Service and unknown values do not stream.
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// Decodes a base-128 varint: seven low bits per byte, least significant group first,
         /// continuing while the high bit is set. For example, 0xAC 0x02 gives 0x2C + (2 &lt;&lt; 7)
         /// = 300.
